A test run leaves the wrong things behind. The folders each gateway run gets in the temp directory are never removed, so they pile up. The databases always go when the run ends, so after a failure nobody can compare stored rows with the files that went in and out.

By default, everything a run writes should be gone once the "db" tests finish. When the environment variable EGW_TESTS_KEEP names a folder, all of it should go there and stay, with a relative name counted from the repository root. It should be easy to tell which test a gateway folder belongs to. Existing tests must work unchanged.

Two kinds of files come out of a test run today, and they have opposite lifetimes. The fixture puts its own files in `Work`, a folder with a random name under the temp path, and `Dispose` deletes that folder after killing the server. `Gateway.Folders` makes a second, unrelated folder per call, `egw-run-` plus a random name, also directly under the temp path. Nothing connects it to `Work`, and `Dispose` only deletes `Work`, so every call leaves a folder behind for good.

The other half of the problem is that the deletion of `Work` is unconditional. When a test about a received message fails, the natural thing is to look at the stored rows and the files in the inbox, read and invalid folders side by side. The rows are gone by then, and the files are in one of many randomly named folders with nothing to say which test made it.

Both halves come from there being no single place for the run's files, so I start with that. A static `Files` names one folder per test process, still `egw-tests-` plus a random name, and `Work` becomes equal to it. `Work` stays a public instance field, so whatever reads it from the fixture still compiles. `Gateway.Folders` then makes its folder below `Files`, and one recursive delete covers everything. I could instead collect the paths from each `Folders` call in a list and delete them one by one, but that needs locking and still leaves a kept run scattered over the temp directory.

For keeping, I let EGW_TESTS_KEEP hold a folder rather than a plain yes or no. With a yes or no, the files would stay under a random name in temp, and the fixture would have to announce where, which test runners tend to swallow. With a folder, the developer already knows where to look. The random part stays in the name even there, so two kept runs into the same folder do not mix and the databases still start fresh each time.

A relative value needs a fixed meaning. The working directory of a test process is usually some build output folder, which is a surprising base, so I combine the value with `Root`. `Path.Combine` returns the second path when it is absolute, so absolute values pass through unchanged. An unset, empty or blank variable counts as not keeping, which avoids treating an empty setting as a request to keep files in the repository root. The order of the static fields matters here: `Root` has to be initialised before `Keep`, and `Keep` before `Files`, because C# runs these initialisers in textual order.

To tie a folder to a test, `Folders` takes an optional parameter filled by `CallerMemberName`. The tests call `Gateway.Folders()` without arguments, and those calls compile as before while the compiler supplies the calling method's name. If a helper makes the call, the folder carries the helper's name, which is less exact but still better than a random one. Two calls in one method, as happens when a test wants a second configuration, must not share a folder, so a counter goes in front of the name. I raise it with `Interlocked.Increment` so that uniqueness does not depend on tests running one after another.

As an example, take a test method `Books` making the first `Folders` call with the variable unset and `/tmp` as temp path. Today its inbox is `/tmp/egw-run-<random>/inbox`, and it is still there after the run. With the new lines it is `/tmp/egw-tests-<random>/run-1-Books/inbox`, and it disappears with the rest in `Dispose`. With EGW_TESTS_KEEP set to `kept` and the repository at `/work/egw`, today's lines ignore the setting and delete the databases. The new ones put the same inbox under `/work/egw/kept/egw-tests-<random>/run-1-Books`, next to the fixture's data, and `Dispose` deletes nothing.

There is one new risk. A test outside the "db" collection that calls `Gateway.Folders` could have its folder removed while it runs, since the fixture's end now clears those folders too. Such a test would probably need the database for its gateway pass and so belong to the collection already, but that still has to be checked across the test classes. Sharing `Files` between fixtures is likewise only sound because there is probably just one per process.

The deletion remains best effort with its empty `catch`, as today: a file still held open should not turn a finished run red. The server is still stopped in both cases, because a kept run must not leave a process holding the port.

The tests should pin down what can silently go wrong. Two `Folders` calls from one method must give different folders, both directly below `Files` and ending in the method's name. The reading of the variable's value is worth a test of its own, so I make it a function of the text: null and blank give null, a relative name lands under `Root`, and an absolute path comes back as it is. That avoids changing the environment of the running process. The new test class joins the "db" collection so that its own folders are cleaned up as well.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using ra.port.eGatewayLib;
 using SolvoRio.MSSqlConnect;
@@ -18,7 +19,12 @@
 	{
 		public const int Port = 14331;
 		public static readonly string Root = FindRoot();
-		public readonly string Work = Path.Combine(Path.GetTempPath(), "egw-tests-" + Guid.NewGuid().ToString("N"));
+		/// <summary>The environment variable naming a folder that gets the files of the run and keeps them after it.</summary>
+		public const string KeepVariable = "EGW_TESTS_KEEP";
+		private static readonly string Keep = KeepFolder(Environment.GetEnvironmentVariable(KeepVariable));
+		/// <summary>The folder of all files of this run: the server, its databases and the gateway's folders.</summary>
+		public static readonly string Files = Path.GetFullPath(Path.Combine(Keep ?? Path.GetTempPath(), "egw-tests-" + Guid.NewGuid().ToString("N")));
+		public readonly string Work = Files;
 		private Process server;
 
 		public DbFixture()
@@ -36,7 +42,8 @@
 		public void Dispose()
 		{
 			try { server.Kill(); server.WaitForExit(5000); } catch { }
-			try { Directory.Delete(Work, true); } catch { }
+			if (Keep == null)
+				try { Directory.Delete(Files, true); } catch { }
 		}
 
 		private static bool Listening()
@@ -55,6 +62,12 @@
 			}
 		}
 
+		/// <summary>The folder that the text of KeepVariable means (a relative one is below Root), or null to keep nothing.</summary>
+		public static string KeepFolder(string named)
+		{
+			return string.IsNullOrWhiteSpace(named) ? null : Path.Combine(Root, named);
+		}
+
 		private static string FindRoot()
 		{
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -69,9 +82,14 @@
 	/// </summary>
 	public static class Gateway
 	{
-		public static Config Folders()
-		{
-			string dir = Path.Combine(Path.GetTempPath(), "egw-run-" + Guid.NewGuid().ToString("N"));
+		private static int runs;
+
+		/// <summary>
+		/// Settings on new folders below DbFixture.Files, numbered and named after the calling method.
+		/// </summary>
+		public static Config Folders([CallerMemberName] string test = null)
+		{
+			string dir = Path.Combine(DbFixture.Files, "run-" + Interlocked.Increment(ref runs) + "-" + test);
 			Config cfg = new Config();
 			cfg.inbox = Path.Combine(dir, "inbox");
 			cfg.read = Path.Combine(dir, "read");
@@ -180,6 +198,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Where the files of a run go.
+	/// </summary>
+	[Collection("db")]
+	public class RunFolderTests
+	{
+		[Fact]
+		public void EachCallGetsItsOwnFolderNamedAfterTheTest()
+		{
+			string first = Path.GetDirectoryName(Gateway.Folders().inbox);
+			string second = Path.GetDirectoryName(Gateway.Folders().inbox);
+			Assert.NotEqual(first, second);
+			foreach (string dir in new[] { first, second })
+			{
+				Assert.Equal(DbFixture.Files, Path.GetDirectoryName(dir));
+				Assert.EndsWith("-" + nameof(EachCallGetsItsOwnFolderNamedAfterTheTest), dir);
+			}
+		}
+
+		[Fact]
+		public void KeepFolderIsReadFromTheRoot()
+		{
+			Assert.Null(DbFixture.KeepFolder(null));
+			Assert.Null(DbFixture.KeepFolder(" "));
+			Assert.Equal(Path.Combine(DbFixture.Root, "kept"), DbFixture.KeepFolder("kept"));
+			Assert.Equal(DbFixture.Files, DbFixture.KeepFolder(DbFixture.Files));
+		}
+	}
+
 	[CollectionDefinition("db")]
 	public class DbCollection : ICollectionFixture<DbFixture>
 	{
